The error log file only ever grows. Every record from every run is appended to the same file in the app data directory, and nothing ever trims it. On a device that has been in use for a long time, the file keeps eating storage. The error report also reads the whole log into memory and attaches it, so the report keeps getting bigger too. I want the log on disk to stay within a fixed bound, keeping the most recent history. Reading the log should still return everything that is kept, in chronological order, and every existing way of writing records should keep working as it does now.

Every way of writing a record ends up in the five-argument `AddRecord`. That method builds the line, echoes its first line to the console, then takes `FileLock`, makes sure the app data directory exists, and appends a timestamped line with `File.AppendAllText`. There is no point at which the file's size is checked. `GetLog` takes the same lock and returns the entire file as a string, or an empty string if the file does not exist. The error report activity awaits `GetLog` and appends the result to its report body, so whatever sits on disk ends up in memory and in the report.

The cause is structural. The class has a single path, `LogPath`, and the only write operation on it is append. Exception records make this worse, because `AddExceptionRecord` writes `ex.ToString()`, which carries a full stack trace. A few of those per session, plus the Info and Debug records from the push-notification service and the URL tools, add up without limit.

I considered truncating the file in place once it grows too large, for example by keeping only its tail. That means reading and rewriting the whole file while holding the lock, which is slow, and it can cut a multi-line exception record in half. I also considered dropping records once a limit is hit, but that throws away exactly the most recent errors, which are the ones a report needs. A simple two-file rollover avoids both problems. Once the current file reaches a cap, it is renamed to a previous-file name, replacing any older previous file, and the next record starts a fresh current file. The rename is one cheap filesystem operation, and whole records are never split.

The cap will be a private constant `MaxFileSize` of 256 * 1024 bytes. The retired file will sit next to the current one under a second fixed name, `errorlog.previous.txt`, in the same app data directory. The current file name stays `errorlog.txt`, so any log already on a device keeps being appended to. That existing file simply becomes the first candidate for rollover once it is large enough. The on-disk line format does not change.

The check runs inside `AddRecord`, under `FileLock`, after `Directory.CreateDirectory` and before the append. Both the size check and the rename happen under the same lock that writers and `GetLog` use. That means no append can land in a file that is mid-rename, and no read sees a half-rotated state. I will put the rollover in a private static helper with a comment that it must only be called while holding the lock.

The check compares the current file's length with `>= MaxFileSize`. That means rotation happens on the first write after the file reaches the cap, not during the write that crosses it. A single oversized record, such as a huge exception dump, is still written whole; the file is rotated on the next call. So each file can exceed the cap by at most one record, and the log on disk is bounded at roughly twice the cap plus two records.

Rotation can fail. The delete of the old previous file or the move can throw `IOException` or `UnauthorizedAccessException`. If that exception propagated, `AddRecord` would start throwing, and the `Start...` variants discard their Task while running synchronously, so the failure would surface in whatever UI code called them. Losing the record being written would also be worse than the file growing a little more. So the helper catches exactly those two exception types, writes a short `[log]` line to the console in the same style as the echo above it, and returns. The append then goes ahead as before, and the next record tries the rotation again. A missing current file counts as nothing to rotate, so the very first write behaves exactly as it does today.

Reading has to change too, otherwise a rotation would make the older half of the history vanish from the error report. `GetLog` will return the previous file's text followed by the current file's text, still under `FileLock`. That keeps the records in chronological order, since every line in the previous file is older than every line in the current one. A small private helper reads a path or yields an empty string when the file is absent. That keeps the existing promise that a missing log gives an empty string rather than an exception. When neither file exists, the result is still empty. When only the current file exists, which covers every device until its first rotation, the result is exactly what it is today. Concatenating needs no separator, because each record already ends in `Environment.NewLine`.

Here is an example. Suppose the current file holds 262,200 bytes and no previous file exists. Today, `AddRecord(ErrorTypes.Info, "Push notification recieved")` appends one more line, and the file becomes 262,200 plus that line's length, growing forever. `GetLog` returns all of it. With the new lines, 262,200 is at least 262,144, so the file is renamed to `errorlog.previous.txt`. The new current file then contains only the timestamped "Info Push notification recieved" line. `GetLog` returns the 262,200 bytes followed by that line, the same text as today. After the next rotation, the oldest file is deleted, so from then on the report carries at most the two most recent files.

A second case: the current file is 1,000 bytes. Nothing rotates, the append is identical to today, and `GetLog` returns the same string it would have returned before, because the previous file does not exist and contributes an empty string.

The header comment currently says the method appends the line under `FileLock` and that `GetLog` reads "the file". Both need rewording to describe the cap, the previous file and the combined read. Public signatures, the overloads, the console echo and the record format all stay as they are, so every caller keeps compiling and gets the same Tasks. Tests should pin down several things: no rotation below the cap, rotation on the first write at or above it, that an existing previous file is replaced, that `GetLog` orders previous before current, that it returns an empty string with no files, and that a failed move still lets the record be appended.

@@ -2,9 +2,11 @@
  * Keeps one process-wide error log as a text file in the app data directory, reached through the
  * static Instance. Every AddRecord, AddExceptionRecord and Start overload ends in the
  * five-argument AddRecord. That method formats the line, echoes it to the console and appends it
- * with a timestamp while holding FileLock. GetLog reads the file under the same lock. The returned
- * Tasks are already complete, because all the work runs synchronously on the calling thread; the
- * Start variants only discard them.
+ * with a timestamp while holding FileLock. Before appending, a current file that has reached
+ * MaxFileSize is moved to the previous file, replacing any older one, so the log on disk stays
+ * bounded. GetLog returns the previous file followed by the current file under the same lock. The
+ * returned Tasks are already complete, because all the work runs synchronously on the calling
+ * thread; the Start variants only discard them.
  */
 using System;
 using System.IO;
@@ -17,11 +19,19 @@
     {
         private const string FileName = "errorlog.txt";
 
+        private const string PreviousFileName = "errorlog.previous.txt";
+
+        // Once the current file reaches this many bytes, the next record first moves it to the
+        // previous file and starts a fresh current file.
+        private const long MaxFileSize = 256 * 1024;
+
         private static readonly object FileLock = new object();
 
         public static ErrorLog Instance { get; } = new ErrorLog();
 
         private static string LogPath => Path.Combine(FileSystem.AppDataDirectory, FileName);
+
+        private static string PreviousLogPath => Path.Combine(FileSystem.AppDataDirectory, PreviousFileName);
 
         public Task AddRecord(ErrorTypes type, string message, string source = null, string description = null, bool isCritical = false)
         {
@@ -43,9 +53,34 @@
             lock (FileLock)
             {
                 Directory.CreateDirectory(FileSystem.AppDataDirectory);
+                RotateIfNeeded();
                 File.AppendAllText(LogPath, $"{DateTime.Now:O} {line}{Environment.NewLine}");
             }
             return Task.CompletedTask;
+        }
+
+        // Must only be called while holding FileLock.
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(LogPath);
+                if (!current.Exists || current.Length < MaxFileSize)
+                {
+                    return;
+                }
+                if (File.Exists(PreviousLogPath))
+                {
+                    File.Delete(PreviousLogPath);
+                }
+                File.Move(LogPath, PreviousLogPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A failed rollover must not lose the record being written; the current file keeps
+                // growing until a later attempt succeeds.
+                Console.WriteLine("[log] rotation failed: " + e.Message);
+            }
         }
 
         public Task AddRecord(ErrorTypes type, string message, bool isCritical)
@@ -92,9 +127,15 @@
         {
             lock (FileLock)
             {
-                // A missing file gives an empty string instead of an exception.
-                return Task.FromResult(File.Exists(LogPath) ? File.ReadAllText(LogPath) : string.Empty);
+                // Older records from the previous file come first, then the current file. A missing
+                // file contributes an empty string instead of an exception.
+                return Task.FromResult(ReadIfExists(PreviousLogPath) + ReadIfExists(LogPath));
             }
+        }
+
+        private static string ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
     }
 }
